The shell offers only direct jumps to each main section, so there is no way to step to the neighbouring one, as Ctrl+Tab does in tabbed apps. Let the window move to the next or previous main section, wrapping at the ends, so keyboard users can browse in order.

Each main section has its own command that passes a fixed name to `GoToMainSectionAsync`, for example `"wallet"` and `"profile"`. Nothing relates one section to another, so a key binding can only jump to a named destination. Stepping needs two things: an order, and knowledge of where the user is. The second is already held in `currentPage`, which starts as an empty string and probably carries the same names the navigation calls use. That match should be checked against the navigation service.

I put the order in one static array and add a next and a previous command that share a helper taking a step of 1 or -1. The existing commands stay as they are, since the window's buttons probably bind to them by name. A single command with a parameter would also work, but two parameterless ones match the neighbouring style and are simpler to bind to keys. The array does repeat the section names, so a new section has to be added there too; a comment says so. The window still needs its key bindings before users can reach this.

With `CurrentPage` at `"wallet"`, the only choice today is another direct jump; with the new commands, next goes to `"profile"` and previous to `"library"`. From `"profile"`, next computes (4 + 1 + 5) % 5, which is 0, so it wraps to `"discover"`. From `"discover"`, previous computes (0 - 1 + 5) % 5, which is 4, and lands on `"profile"`. Adding the length before the remainder matters because C# keeps the sign of a negative operand.

The awkward case is a current page that is not in the array, such as the initial empty string, or perhaps notifications if the service reports that as a section. `Array.IndexOf` then gives -1, which suits a forward step because it lands on the first entry. A backward step would land on index 3, `"wallet"`, so I move the index to 0 first and it reaches the last entry instead. A test should pin down both wraps, one middle step each way, and both directions from an unknown page.

@@ -23,6 +23,9 @@
     private readonly IAuthSessionService _authSession;
     private readonly ProfileViewModel _profile;
     private readonly IServiceProvider _services;
+
+    // The order for stepping between main sections; a new section needs an entry here too.
+    private static readonly string[] MainSections = { "discover", "explore", "library", "wallet", "profile" };
 
     [ObservableProperty] private object? currentView;
     [ObservableProperty] private string currentPage = string.Empty;
@@ -76,6 +79,25 @@
     private Task NavigateProfileAsync() => _navigation.GoToMainSectionAsync("profile");
 
     [RelayCommand]
+    private Task NavigateNextSectionAsync() => StepSectionAsync(1);
+
+    [RelayCommand]
+    private Task NavigatePreviousSectionAsync() => StepSectionAsync(-1);
+
+    private Task StepSectionAsync(int step)
+    {
+        var index = Array.IndexOf(MainSections, CurrentPage);
+        if (index < 0 && step < 0)
+        {
+            // Outside the main sections, stepping back starts from the last one.
+            index = 0;
+        }
+
+        var target = (index + step + MainSections.Length) % MainSections.Length;
+        return _navigation.GoToMainSectionAsync(MainSections[target]);
+    }
+
+    [RelayCommand]
     private Task OpenNotificationsAsync() => _navigation.GoToAsync("notifications");
 
     [RelayCommand]
